Steering can stay stuck after a pause or between races. The turn state is only cleared when the matching release input arrives. If the game is paused, or sent to the background, while a turn button is held, that release is probably lost. The motor then keeps turning after resume or in the next race. Pausing and starting a race should both begin with no turn held.

Steering does not use events. StartTurnRight and StartTurnLeft set GameData.isTurnRight and GameData.isTurnLeft to true, and only EndTurnRight and EndTurnLeft set them back to false. The comment there says so directly: each flag stays set until its End call. A turn button calls StartTurnRight when pressed and probably calls the End method when released. Nothing else in the race flow touches these flags. PauseGame shows the pause menu, pauses the music and raises doPauseGame. StartGame clears the menus, shows the countdown and raises doStartGame. Neither one resets steering.

That leaves two ways to get stuck. First, the player holds left and the app goes to the background. OnApplicationPause calls PauseGame. The release of that touch is probably never delivered to the button, because the pause menu now covers it or the app was suspended. Today isTurnLeft is still true when ResumeGame runs, so the motor swerves left until the player presses and releases left again. Second, the player holds right as the race ends. The over menu appears and BackMain runs, and isTurnRight stays true. The next race then starts from StartGame already turning right.

I add a small private method that clears both flags. I call it from PauseGame before the pause event is raised, and from StartGame before doStartGame, so subscribers begin the race with neutral steering. StartGame is the single entry into a race. That is easier to reason about than clearing in BackMain, OverGame and every other exit path. I leave OnlyPauseGame alone on purpose. It is public for callers who want to halt gameplay through the event without the menu or music change, and quietly changing the input state there is not part of that contract. I also do not call EndBrakeMotor or EndSpeedMotor. Those raise events with subscribers whose side effects I would have to check first. The flags are the state this file owns directly.

One edge case is a player who keeps holding the button through pause and resume. After this change they must press again to turn, which is what happens for a new touch anyway. Clearing both flags when both are held is fine, since neutral is the only safe state to resume from. The comment above StartTurnRight becomes false as written, so I reword it to say the flags are also cleared on pause and race start.

A test should do three things. Call StartTurnLeft then PauseGame, and expect GameData.isTurnLeft to be false. Call StartTurnRight then StartGame, and expect GameData.isTurnRight to be false by the time doStartGame handlers run. Call StartTurnLeft then ChangeCamera, and expect the flag to stay true, so that only pause and start reset it.

@@ -134,6 +134,10 @@
         MenuRootController.instance.ClearMenu();
         MenuRootController.instance.ShowMenu(MenuType.COUNT_DOWN);
 
+        // A turn still held from the previous race (for example when the over menu appeared
+        // mid-turn) must not carry into this one, so steering starts neutral before subscribers run.
+        ReleaseSteering();
+
         if (doStartGame != null)
         {
             doStartGame();
@@ -147,6 +151,9 @@
         // or music change.
         MenuRootController.instance.ShowMenu(MenuType.PAUSE);
         SoundManager.instance.PauseGameBackGroundMusic();
+        // The release of a held turn button can be lost behind the pause menu or while the app is
+        // in the background, so steering is cleared here and the player presses again after resume.
+        ReleaseSteering();
         OnlyPauseGame();
     }
 
@@ -426,7 +433,7 @@
     public void StartTurnRight()
     {
         // Steering is held as GameData flags instead of events; each stays set until its End call,
-        // and both can be true at once if both inputs are held.
+        // PauseGame or StartGame, and both can be true at once if both inputs are held.
         GameData.isTurnRight = true;
     }
 
@@ -442,6 +449,13 @@
 
     public void EndTurnLeft()
     {
+        GameData.isTurnLeft = false;
+    }
+
+    private void ReleaseSteering()
+    {
+        // Clears both turn flags at once, as if both End calls had arrived.
+        GameData.isTurnRight = false;
         GameData.isTurnLeft = false;
     }
 
